The simulator status display is only partly refreshed in two situations. For a company that plays without a simulator, the text changes but the image, color and tracking button stay as the last check left them. When no simulator connector is present, even the text stays, so an old message can remain up.

Please give both situations a full status of their own. No-simulator companies keep their text, with the ok image, the normal color and no tracking button. A missing connector should say that no simulator connector is available, with the error image, normal color and no button. All other statuses should end up looking as they do today.

UpdateSimStatus picks one case out of several and is supposed to leave the status display describing that case. A status has four visible parts here: SimStatus, SimStatusImage, SimStatusColor and ShowGoToFlightTrackingButton. The later cases assign all four. The first two do not: the NoSimulator branch assigns only SimIsUpToDate and SimStatus, and the branch for a null simConnector assigns only SimIsUpToDate. Both then return, so everything they skip carries over from the previous call. The summary above the method even says so.

That carry-over matters because the method runs repeatedly against a shared instance. The flight tracker, the tracking page, the link manager and the preferences view model all call it on VMSimStatus.Instance, and the status control uses that same object as its data context. So the previous call may well have described a very different situation, and whatever it left is probably still on screen.

Take a concrete sequence. The first call finds a connected simulator with tracking started while the user is on some other page: the text is "Flight Tracking in Progress", the color "#FF0000", the image pion6.png and the button flag true. Then the current company becomes one with NoSimulator set and the method runs again. Under the present lines the text becomes "Tycoon Only - Not connected to any simulator", but the color is still "#FF0000" and the button flag is still true. The user reads that there is no simulator, in the tracking color, next to an offer to go to the tracking page. With the new lines the second call gives the same text with pion6.png, "#FF25A0DA" and false.

The missing connector is worse, because nothing visible is touched at all. If the same first call is followed by one where SimLinkManager or its SimConnector is null, the present result is still "Flight Tracking in Progress" in red with the button. If it is the very first call, the branch supplies no text whatsoever. This is a state the user should be told about, so I give it its own message, "No simulator connector available", with pion2.png, "#FF25A0DA" and false.

The choice of image needs a reason in each case. A company without a simulator is in its normal state and nothing needs attention, so the ok image fits, and the text already makes clear that no connection exists. A missing connector means the simulator side cannot work, which is close to the "No Aircraft detected" case, and that one uses the error image. Both get "#FF25A0DA", the color every non-tracking case already uses; red stays reserved for tracking. SimIsUpToDate stays true in both branches, since an absent connector is not an outdated one and I do not want to suggest an update that cannot run.

The smallest way would be to add the missing assignments to the two early branches. I prefer to pass the whole status through one private method, ShowStatus, that takes text, image, color and button flag. The gap exists precisely because each case assembles the four parts by hand, and a further case could forget one just as easily. With four required parameters the compiler insists on a complete status. Resetting everything at the top of the method would also cure the leftovers, but it would probably make the display flicker through a blank state on every refresh, so I leave that out.

Moving the existing cases over must not alter where they end up. The connected cases share imageOk, which is assigned after the inner if today; each call now passes it directly. The tracking case keeps its condition on Navigation.CurrentPage, so the button is still withheld when the user is already on PGFlightTracking2. The two colors get local names next to imageError and imageOk, because "#FF25A0DA" would otherwise be repeated in six calls.

Exceptions deserve a look, as the text of a caught one is displayed. The calls stay inside the same try, so a failure in IsConnected, in the tracking check or in GetDisplayName still lands in the catch, which shows ex.Message with the connector's name. One small difference is that arguments are evaluated before anything is assigned, so a failure while reading the current page no longer puts the tracking text up briefly first. The order of assignment also becomes uniform: text, image, color, button. The final values are the same, and I doubt that any binding depends on the order, though it is worth a quick check.

One thing I still have to check is whether other code writes SimStatus itself while no connector exists, for instance to report a loading problem. The null branch leaves such a text alone today, and the new message would replace it. Similarly, a refresh that happens during startup before the connector is ready will now show the new message until a later refresh finds one. That seems honest to me, as it is true at that moment.

Tests should pin down the transitions rather than single calls. I would start from the tracking state with the button on, switch to a NoSimulator company and assert all four parts, then do the same with the connector gone, and once more with a missing connector on the first call. A further check should go from either of these states back to a connected simulator without tracking and expect the "Connected to Simulator" text with the ok image. The outdated case should still give its update message, the error image and no button.

@@ -100,25 +100,29 @@
 
         /// <summary>
         /// The checks run in order and the first matching case wins: a no-simulator company, a
-        /// missing connector, an outdated connector, then the connection and tracking state. The
-        /// first two branches set only SimIsUpToDate (and, in the first, SimStatus), so the image,
-        /// color and button flag keep whatever the previous call left.
+        /// missing connector, an outdated connector, then the connection and tracking state. Every
+        /// case sets the text, image, color and button flag together, so nothing from the previous
+        /// call stays on display.
         /// </summary>
         public void UpdateSimStatus()
         {
             string imageError = "/Views/Images/Maps/pion2.png";
             string imageOk = "/Views/Images/Maps/pion6.png";
+            string colorNormal = "#FF25A0DA";
+            string colorTracking = "#FF0000";
             //If virtual company -> no simulator
             if (GlobalData.CurrentCompany?.NoSimulator == true)
             {
                 SimIsUpToDate = true;
-                SimStatus = "Tycoon Only - Not connected to any simulator";
+                // Playing without a simulator is the normal state here, so it is not shown as an error.
+                ShowStatus("Tycoon Only - Not connected to any simulator", imageOk, colorNormal, false);
                 return;
             }
             ISimConnector simConnector = GlobalData.Instance.SimLinkManager?.SimConnector;
             if (simConnector == null)
             {
                 SimIsUpToDate = true;
+                ShowStatus("No simulator connector available", imageError, colorNormal, false);
                 return;
             }
             // SimIsUpToDate is also reported true when there is no simulator or no connector, so
@@ -135,44 +139,48 @@
                     {
                         if (VMFlightTracking2.Instance.TrackingStarted)
                         {
-                            SimStatus = $"Flight Tracking in Progress";
-                            SimStatusColor = "#FF0000";
                             // The button is offered only while tracking runs and the user is not
                             // already on the tracking page.
-                            ShowGoToFlightTrackingButton = Navigation.CurrentPage is PGFlightTracking2 ? false : true;
+                            ShowStatus($"Flight Tracking in Progress", imageOk, colorTracking,
+                                Navigation.CurrentPage is PGFlightTracking2 ? false : true);
                         }
                         else
                         {
-                            SimStatus = $"Connected to Simulator ({simConnector.GetDisplayName()}), No Flight Tracking in Progress.";
-                            SimStatusColor = "#FF25A0DA";
-                            ShowGoToFlightTrackingButton = false;
+                            ShowStatus($"Connected to Simulator ({simConnector.GetDisplayName()}), No Flight Tracking in Progress.",
+                                imageOk, colorNormal, false);
                         }
-                        SimStatusImage = imageOk;
                     }
                     else
                     {
-                        SimStatus = $"No Aircraft detected ({simConnector.GetDisplayName()})";
-                        SimStatusImage = imageError;
-                        ShowGoToFlightTrackingButton = false;
-                        SimStatusColor = "#FF25A0DA";
+                        ShowStatus($"No Aircraft detected ({simConnector.GetDisplayName()})",
+                            imageError, colorNormal, false);
                     }
                 }
                 catch (Exception ex)
                 {
-                    SimStatus = $"{ex.Message} ({simConnector.GetDisplayName()})";
-                    SimStatusImage = imageError;
-                    ShowGoToFlightTrackingButton = false;
-                    SimStatusColor = "#FF25A0DA";
+                    ShowStatus($"{ex.Message} ({simConnector.GetDisplayName()})",
+                        imageError, colorNormal, false);
                 }
             }
             else
             {
-                SimStatus = $"Your connector needs to be updated ({simConnector.GetDisplayName()})";
-                SimStatusImage = imageError;
-                ShowGoToFlightTrackingButton = false;
-                SimStatusColor = "#FF25A0DA";
-            }
-        }
+                ShowStatus($"Your connector needs to be updated ({simConnector.GetDisplayName()})",
+                    imageError, colorNormal, false);
+            }
+        }
+
+        /// <summary>
+        /// Publishes one complete status. All four parts are passed together so that no case can
+        /// leave the image, color or button flag of an earlier one on display.
+        /// </summary>
+        private void ShowStatus(string text, string image, string color, bool showGoToFlightTracking)
+        {
+            SimStatus = text;
+            SimStatusImage = image;
+            SimStatusColor = color;
+            ShowGoToFlightTrackingButton = showGoToFlightTracking;
+        }
+
         /// <summary>
         /// Does nothing unless tracking has started and the tracker holds an aircraft; otherwise it
         /// navigates using that aircraft's Id.
